The settings window gives no sign when a label type's printer cannot be used. A stored printer that is no longer connected is kept in its drop-down so the choice is not lost. It then looks exactly like a working one, and only a failed test label reveals the problem. A label type with no printer chosen also still offers a test label, although there is nothing to print to. Each row should say when its printer is not connected or when no printer has been chosen. The test label button should be unavailable while no printer is chosen.

Today every row in the settings window holds four controls: the label type's display name, its size in millimetres, a drop-down of printers and a "Test label" button. The drop-down is filled from `_connectedPrinters`. When the stored `PrinterName` is not in that list, it is appended so it stays selected. That is the right call for keeping the user's setting, but nothing in the row tells the user that the shown printer is absent. A row for a disconnected printer looks the same as a row for a working one.

The second gap is the empty case. When `printer.PrinterName` is null or empty, the combo box gets no selection. The button's click handler still raises `TestLabelRequested` with `current`, which carries an empty printer name. The user can press a button that cannot do anything meaningful, and the interactor has to deal with a request that has no target.

I want a small status text in each row and a test button that follows the row's choice. The status must depend on the printer currently shown in the row, not only on the stored one, because the user can switch the drop-down. For that reason I keep it beside the existing `current` variable. The selection handler already updates `current` on every choice, and it is the natural place to refresh the status too.

One alternative the code suggests is to mark the drop-down entry itself, for example by adding "(not connected)" to the appended name. That would break `printerComboBox.SelectedItem = printer.PrinterName`. It would also break the handler, which reads `SelectedItem as string` and reports it through `PrinterChanged`, so the decorated text would end up stored as the printer name. A stored setting must not change shape, so the entries stay plain names. Another alternative is the shared `errorLabel`, but that label belongs to the window as a whole. It is cleared on every `SetConnectedPrinters` call and cannot say which row is affected. A fifth column with its own label per row is the clearest choice.

I add a private method that takes the printer name plus the row's status label and test button. It writes "No printer chosen" and disables the button when the name is null or empty. Otherwise it enables the button and writes "Not connected" when the name is not in `_connectedPrinters`, or clears the text when it is. It runs once after the initial selection is set. It runs again in `SelectedIndexChanged` after `current` is updated. The initial call comes before the handler is subscribed, and it only touches the label and the button, so the rule that only the user's choices are reported through `PrinterChanged` is kept.

A disconnected but chosen printer keeps its enabled button. The choice is a real name, and the printer may simply be switched off. Whether a test label then fails is the interactor's concern, as it is today. Only the no-printer case changes what is raised, since there is no printer to address at all.

The status stays correct when the connected list changes. `SetConnectedPrinters` rebuilds all rows through `ShowPrinters` whenever the names differ, and each rebuilt row computes its status against the new `_connectedPrinters`. When the list is unchanged, nothing is rebuilt and the statuses already shown are still accurate, because the only other input is the row's own selection, which the handler covers.

The layout has to make room for the new column. `printersTable.ColumnCount` goes from 4 to 5, with one more `AutoSize` column style, and the status label is added at column 4 of each row. The first column keeps its 100 percent share. I widen the window by 100 pixels: the table becomes 700 wide, the error label 580, the logout button moves to x 612 and the client width becomes 724. The bottom controls keep their relative spacing, and `MinimumSize` can stay because the table scrolls. The class summary lists what a row holds, so it has to mention the status.

Take connected printers "Office 1" and "Office 2" and a label type stored with "Warehouse". The drop-down shows all three names with "Warehouse" selected. Today the row shows nothing else, and the test button sends a request for "Warehouse". With the change, the row also reads "Not connected". If the user picks "Office 2", `PrinterChanged` is raised as before, and the status turns empty while the button stays enabled. Now take a label type with an empty `PrinterName`. Today the drop-down has no selection, and clicking "Test label" raises `TestLabelRequested` with an empty name. With the change, the row reads "No printer chosen" and the button is disabled until a printer is picked. Choosing one enables the button and sets the status as above.

A test should build the form and feed it `SetConnectedPrinters` and `SetPrinters`. For a connected stored printer it should check an empty status. For a disconnected one it should check "Not connected" and an enabled button. For an empty name it should check "No printer chosen" and a disabled button. It should also change the selection and check that both the status and the button follow, and that `PrinterChanged` still fires only for that user choice.

@@ -4,8 +4,9 @@
 namespace Norlalor.LabelPrinterDesktop.Windows.Settings;
 
 /// <summary>
-/// The settings window: one row per label type with its size, the printer chosen for it and a test
-/// label button, and a logout button. Shown and Activated are the Form's own events. The
+/// The settings window: one row per label type with its size, the printer chosen for it, a test
+/// label button and a note when that printer is not connected or none is chosen, and a logout
+/// button. Shown and Activated are the Form's own events. The
 /// interactor calls it from background threads too, so every call runs on the UI thread.
 /// </summary>
 public class SettingsForm : Form, ISettingsView
@@ -100,6 +101,7 @@
         var sizeLabel = new Label { Text = $"{printer.LabelWidth} x {printer.LabelHeight} mm", AutoSize = true, Anchor = AnchorStyles.Left };
         var printerComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, Anchor = AnchorStyles.Left };
         var testLabelButton = new Button { Text = "Test label", AutoSize = true, Anchor = AnchorStyles.Left };
+        var statusLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.Red };
 
         // A stored printer that is not connected now stays visible as the row's choice.
         var printerNames = string.IsNullOrEmpty(printer.PrinterName) || _connectedPrinters.Contains(printer.PrinterName)
@@ -107,12 +109,14 @@
             : _connectedPrinters.Append(printer.PrinterName).ToArray();
         printerComboBox.Items.AddRange(printerNames.Cast<object>().ToArray());
         printerComboBox.SelectedItem = printer.PrinterName;
+        ShowPrinterStatus(current.PrinterName, statusLabel, testLabelButton);
         // Subscribed after the selection is set, so only the user's choices are reported.
         printerComboBox.SelectedIndexChanged += (_, _) =>
         {
             var selectedPrinterName = printerComboBox.SelectedItem as string ?? string.Empty;
             PrinterChanged(this, new PrinterChangedEventArgs(current, selectedPrinterName));
             current = current with { PrinterName = selectedPrinterName };
+            ShowPrinterStatus(selectedPrinterName, statusLabel, testLabelButton);
         };
         testLabelButton.Click += (_, _) => TestLabelRequested(this, new TestLabelRequestedEventArgs(current));
 
@@ -120,6 +124,25 @@
         printersTable.Controls.Add(sizeLabel, 1, row);
         printersTable.Controls.Add(printerComboBox, 2, row);
         printersTable.Controls.Add(testLabelButton, 3, row);
+        printersTable.Controls.Add(statusLabel, 4, row);
+    }
+
+    /// <summary>
+    /// Tells in the row whether its printer can be used now; a test label is offered only when a
+    /// printer is chosen.
+    /// </summary>
+    private void ShowPrinterStatus(string? printerName, Label statusLabel, Button testLabelButton)
+    {
+        if (string.IsNullOrEmpty(printerName))
+        {
+            statusLabel.Text = "No printer chosen";
+            testLabelButton.Enabled = false;
+        }
+        else
+        {
+            statusLabel.Text = _connectedPrinters.Contains(printerName) ? string.Empty : "Not connected";
+            testLabelButton.Enabled = true;
+        }
     }
 
     private void HandleLogoutButtonClick(object? sender, EventArgs e)
@@ -138,14 +161,15 @@
         // 
         printersTable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         printersTable.AutoScroll = true;
-        printersTable.ColumnCount = 4;
+        printersTable.ColumnCount = 5;
         printersTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        printersTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         printersTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         printersTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         printersTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         printersTable.Location = new Point(12, 12);
         printersTable.Name = "printersTable";
-        printersTable.Size = new Size(600, 200);
+        printersTable.Size = new Size(700, 200);
         printersTable.TabIndex = 0;
         // 
         // errorLabel
@@ -154,13 +178,13 @@
         errorLabel.ForeColor = Color.Red;
         errorLabel.Location = new Point(12, 222);
         errorLabel.Name = "errorLabel";
-        errorLabel.Size = new Size(480, 23);
+        errorLabel.Size = new Size(580, 23);
         errorLabel.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // logoutButton
         // 
         logoutButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        logoutButton.Location = new Point(512, 222);
+        logoutButton.Location = new Point(612, 222);
         logoutButton.Name = "logoutButton";
         logoutButton.Size = new Size(100, 23);
         logoutButton.TabIndex = 1;
@@ -169,7 +193,7 @@
         // 
         // SettingsForm
         // 
-        ClientSize = new Size(624, 257);
+        ClientSize = new Size(724, 257);
         Controls.Add(printersTable);
         Controls.Add(errorLabel);
         Controls.Add(logoutButton);
